The hire icons light up under the pointer only if the base can already pay at the moment the pointer arrives. If gold reaches the price while the pointer rests there, the icon stays dull, and if gold falls below the price it stays lit. While the base is free to hire, the highlight should follow the current gold, so players can trust it without moving the mouse away and back.

The highlight is decided once, in OnMouseEnter. It compares baza.goldValue with the price for this icon's character, and if the base can pay it sets mouseOver and assigns lightMat. OnMouseExit puts defMat back when mouseOver is set. Neither handler runs while the pointer simply stays on the icon, so whatever was true on arrival is what the player keeps seeing. Gold in the base probably changes during play as couriers and workers do their jobs, so a player waiting on the icon for the last bit of gold gets no signal when it arrives.

Take a courier price of 50. The pointer arrives with 40 gold: the comparison fails, mouseOver stays false and the icon keeps defMat. Gold then climbs to 50 and today nothing happens until the pointer leaves and returns. With the new behaviour the next OnMouseOver finds 50 >= 50 and switches to lightMat. In the other direction, arriving with 60 lights the icon, and a drop to 30 leaves it lit today; the new check puts defMat back while the pointer is still there.

Unity already sends OnMouseOver every frame the pointer is on the collider, so I use that. Polling from Update would need a separate flag for the pointer being inside, because mouseOver really means that the icon is lit: it is false while hovering over something too expensive. I keep that meaning. The price comparison moves into CanPay and the material switch into SetHighlight, so entering, staying and leaving share one rule. SetHighlight returns early when the state already matches, which avoids assigning a material on every frame.

The delicate case is a click that hires. Unity can send OnMouseOver in the same frame as OnMouseDown, and the base probably enters its waiting status during that click. Without a guard, a base with gold left over could light the icon again just after the hire cleared it. OnMouseOver therefore acts only in defaultStatus. OnMouseEnter keeps its present behaviour with no status condition, and the hover panel code after it still runs on entry exactly as before. Since mouseOver may be read elsewhere in the class, it still has to be checked that nothing there relies on it staying true for the whole hover.

The scene code sets character, lightMat and the other public fields, and none of those change, so existing icons gain this without new setup. A test should hold the pointer on a courier icon while gold goes from 40 to 50 to 30 against a price of 50, and expect defMat, lightMat, defMat. It should repeat this for the worker with workerPrice, confirm that leaving always restores defMat, and confirm that a hire with gold to spare does not leave the icon lit while the base is waiting.

@@ -167,13 +167,35 @@
 		}
 	}
 
+	private bool CanPay ()
+	{
+		return character == Characters.courier
+			? baza.goldValue >= manager.courierPrice
+			: baza.goldValue >= manager.workerPrice;
+	}
+
+	private void SetHighlight (bool lit)
+	{
+		if (mouseOver == lit) {
+			return;
+		}
+		mouseOver = lit;
+		renderer.material = lit ? lightMat : defMat;
+	}
+
+	void OnMouseOver ()
+	{
+		// Gold can change while the pointer rests on the icon. Outside default status the
+		// highlight is left alone, so a click that hires does not light the icon again.
+		if (baza.status == Baza.BazaStatus.defaultStatus) {
+			SetHighlight (CanPay ());
+		}
+	}
+
 	void OnMouseEnter ()
 	{
 		// The hover highlight appears only when the base can pay for this icon's character.
-		if ((baza.goldValue >= manager.courierPrice && character == Characters.courier) || (baza.goldValue >= manager.workerPrice && character == Characters.worker)) {
-			mouseOver = true;
-			renderer.material = lightMat;
-		}
+		SetHighlight (CanPay ());
 		if (infoPanGO == null && (infoPanPos != null)) {
 			infoPanGO = CommonActs.InstantiateInfoPan(infoPanPos, base.transform.parent.gameObject);
 			
@@ -202,10 +224,7 @@
 			gameObject.layer = 8;
 			progressBar.layer = 8;
 		}
-		if (mouseOver) {
-			renderer.material = defMat;
-			mouseOver = false;
-		}
+		SetHighlight (false);
 		if (infoPanGO != null) {
 			InfoPan infoPan = infoPanGO.GetComponent<InfoPan>();
 			// Ordinary panels close on exit; a panel marked negative waits for its countdown.
